The solver tests repeat the same setup and arithmetic in several places. The annulus region is built by hand three times. The logarithmic profile is spelled out inline. The XY distance to the rho bump centre at (2.5, 0) is written once for the Gaussian and again to find the nearest vertex. The boundary test `map[i] >= 0` appears twice. The black/not-black colour check is copied four times. A change to the bump centre or the band levels therefore means editing several lines that must stay in step. The tests should state these pieces once and keep every existing check exactly as strict as it is now.

The file tests the scalar field that TweenRegion3 solves on a few small meshes. Most tests build one of these meshes, solve, and then compare `Displayed()` against values worked out by hand. The helper `Annulus(r0, R, …)` builds the polar grid. Three tests wrap it identically in `new TweenRegion3(Annulus(1, 4))`: the logarithm test, the rho bump test and the boundary-editing test. The radii 1 and 4 matter beyond that expression, because the expected profile ln(r/4)/ln(1/4) divides by 4 and by ln(1/4). Nothing ties the mesh to its expected field except two copies of the literal 4.

The rho bump test has the worst duplication. It computes `(p.X - 2.5) * (p.X - 2.5) + p.Y * p.Y` inside the Gaussian. A few lines later it computes `Math.Pow(tr.ABM2.Vertices[i].X - 2.5, 2) + Math.Pow(tr.ABM2.Vertices[i].Y, 2)` inside the LINQ query that picks the vertex nearest the bump. These are the same squared distance written two different ways. The test's first claim is that the field moves near the dip, so "where the dip is" and "which vertex we look at" must agree. If someone moves the centre in one expression and forgets the other, the test quietly checks a vertex that is no longer under the bump. It might still pass by luck, or fail for the wrong reason. The same test also holds `tr.ABM2boundin2boundplcin1` in a local `map` and tests `map[i] >= 0` twice. Only a comment explains that a non-negative entry means a boundary vertex.

The colour test has the other obvious repetition. `new[] { 0.25, 0.5, 0.75 }` is written twice, once for the discrete gradient and once for the zebra gradient. Then four lines each compare `System.Drawing.Color.Black.ToArgb()` against `m.VertexColors[k].ToArgb()`, two with `Assert.Equal` and two with `Assert.NotEqual`. The comments also refer to "the third argument" and "the fourth argument" of the TweenGradient constructor, because the call site gives the reader nothing better to go on.

My plan is a small block of private static helpers placed right after `Annulus`, so they sit with the existing mesh builder. Each test then calls them. `AnnulusRegion()` returns the solved region on the radius 1 to 4 annulus. `AnnulusExpected(r)` returns ln(r/4)/ln(1/4), and its doc comment carries the three reference values that the inline comment held before. `DistanceSquaredXY(tr, i, x, y)` reads vertex i of `tr.ABM2` and returns its squared XY distance to (x, y). `Radius` is the square root of that distance to the origin. `NearestVertex(tr, x, y)` runs the same OrderBy/First search as before, using the shared distance. Two constants, `BumpX` and `BumpY`, hold the centre, and `Bump(tr, i)` returns the Gaussian weight exp(-d²/0.25). `IsBoundaryVertex(tr, i)` wraps the non-negative map test. `Bands(discrete, zebra)` builds the three-level gradient. `AssertBlack(m, i, black)` asserts either equality or inequality with opaque black.

The helpers take a TweenRegion3 and an index rather than a point. The annulus tests get vertices from `tr.ABM2.Vertices[i]` and only ever use `.X` and `.Y`. Reading them inside the helper keeps exactly those accesses and needs no conversion between point types. `Bands` builds a fresh level array on each call instead of sharing one static array. The original passes two separate arrays, and I do not want the two gradients to share mutable state if TweenGradient keeps the array it is given.

I considered a broader helper that would assert the whole annulus profile and could then be reused in the rho bump test on `before`. But that test calls `SetTexture(1, 9, false, false)` first, and I would have to confirm that this leaves `Displayed()` unchanged. It would also add a new claim rather than restate an old one. So the profile helper stays at the level of the expected value per radius, and the logarithm test keeps its own loop and its 0.01 tolerance.

One detail needs care. `NearestVertex` ranges over `tr.ABM2.Vertices.Count`, while the old query ranged over `after.Length`. The tests already index `tr.ABM2.Vertices[i]` for every i below `u.Length`, and they compare `Displayed()` element by element with per-vertex texture coordinates, so `Displayed()` probably has one value per vertex and the two ranges agree. The nearest vertex is the same either way, because ties are broken by OrderBy's stable ordering over the same index sequence.

Here are concrete values, to check that nothing changes numerically. On the annulus, ring 12 has r = 2. The old code computed Math.Log(2/4)/Math.Log(1/4.0) = ln 0.5 / ln 0.25 = 0.5. The new code computes `AnnulusExpected(Radius(tr, i))` with `Radius` = sqrt(2² + 0²) for the vertex at angle 0, which gives the same 0.5. For the bump, a vertex at (2.5, 0) has squared distance 0 under both the old and new expressions, so the Gaussian weight is exp(0) = 1 and rho drops by 5·factor. A vertex at (3, 0) has squared distance 0.25, giving exp(-0.25/0.25) = exp(-1) ≈ 0.37, which matches the "about 0.37 at d = 0.5" in the comment.

For the colours, the values 0.1, 0.3, 0.35, 0.6 and 0.9 are stamped with `Bands(true, false)`. That builds exactly the gradient `new TweenGradient(3, new[] { 0.25, 0.5, 0.75 }, true, false)` built before, so 0.3 and 0.35 still share a band and 0.1 still differs. With `Bands(false, true)`, index 1 (0.3, between 0.25 and 0.5) and index 4 (0.9, above 0.75) must be black, and index 3 (0.6) and index 0 (0.1) must not be. The four `AssertBlack` calls encode exactly those four expectations, in the same order as the four asserts they replace.

The comments have to follow the code. The logarithm comment moves onto `AnnulusExpected`. The bump comment now names `BumpX` and `BumpY` instead of the literal (2.5, 0), and the explanation of non-negative map entries moves to `IsBoundaryVertex`. In the colour test, "the third argument true" and "the fourth argument true" become "discrete bands" and "zebra bands", because `Bands` names its parameters. The comment on the rho loop still says rho changes only at interior vertices, which stays true since the loop still skips `IsBoundaryVertex` entries.

Edge cases are few, since this is test code, but the boundary check deserves a note. Before, `map` was read once into a local. Now `IsBoundaryVertex` reads `tr.ABM2boundin2boundplcin1` on each call. Between the two loops the test calls `BoundaryToScalarField()`. If that call rebuilt the map, the old code and the new code could differ. The old code compared `before[i]` with `after[i]` over the map as it stood before the solve. The new code checks the map as it stands after. `BoundaryToScalarField` only re-solves the field and restamps colours, and the SetBoundary test later relies on the same map being stable after a solve. So the map probably does not change, and the set of vertices compared is the same. This should still be confirmed when the change runs.

No assertion is dropped or loosened. The logarithm test keeps its 0.01 tolerance. The rho test still demands a change greater than 0.01 at the nearest vertex and exact equality on every boundary vertex, and its colour comparison is untouched. The SetBoundary test only swaps its construction line. The colour test still runs all six of its original checks plus the count and alpha checks. The tube, curves, copy and single-triangle tests do not use any of the repeated pieces, so they stay as they are.

What the suite should keep pinning down is unchanged: the exact boundary values, the logarithmic interior, locality of a rho edit, and the band layout. The difference is that the bump centre, the annulus radii and the band levels each live in one spot. A later test that moves the bump or adds a band check can reuse `NearestVertex`, `Bump` and `AssertBlack` instead of copying the arithmetic again.

@@ -31,6 +31,51 @@
                 for (int i = 0; i < around; i++)
                     m.Faces.AddFace(j * around + i, j * around + (i + 1) % around, (j + 1) * around + (i + 1) % around, (j + 1) * around + i);
             return m;
+        }
+
+        /// <summary>The solved region on the annulus between radii 1 and 4.</summary>
+        static TweenRegion3 AnnulusRegion() => new TweenRegion3(Annulus(1, 4));
+
+        /// <summary>
+        /// The field expected on AnnulusRegion at radius r: ln(r/4)/ln(1/4), which is 1 on the inner
+        /// ring r = 1, 0 on the outer ring r = 4 and 0.5 at r = 2.
+        /// </summary>
+        static double AnnulusExpected(double r) => Math.Log(r / 4) / Math.Log(1 / 4.0);
+
+        /// <summary>Squared distance in the XY plane from vertex i of tr.ABM2 to (x, y).</summary>
+        static double DistanceSquaredXY(TweenRegion3 tr, int i, double x, double y)
+        {
+            var p = tr.ABM2.Vertices[i];
+            return (p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y);
+        }
+
+        /// <summary>Distance in the XY plane from vertex i of tr.ABM2 to the origin.</summary>
+        static double Radius(TweenRegion3 tr, int i) => Math.Sqrt(DistanceSquaredXY(tr, i, 0, 0));
+
+        /// <summary>Index of the vertex of tr.ABM2 closest to (x, y) in the XY plane.</summary>
+        static int NearestVertex(TweenRegion3 tr, double x, double y) =>
+            Enumerable.Range(0, tr.ABM2.Vertices.Count).OrderBy(i => DistanceSquaredXY(tr, i, x, y)).First();
+
+        /// <summary>Centre of the rho dip on the annulus.</summary>
+        const double BumpX = 2.5, BumpY = 0;
+
+        /// <summary>
+        /// Gaussian weight of the rho dip at vertex i: exp(-d²/0.25), which is 1 at the centre and
+        /// about 0.37 at a distance of 0.5.
+        /// </summary>
+        static double Bump(TweenRegion3 tr, int i) => Math.Exp(-DistanceSquaredXY(tr, i, BumpX, BumpY) / 0.25);
+
+        /// <summary>A non-negative map entry marks a boundary vertex.</summary>
+        static bool IsBoundaryVertex(TweenRegion3 tr, int i) => tr.ABM2boundin2boundplcin1[i] >= 0;
+
+        /// <summary>The gradient with levels 0.25, 0.5 and 0.75 used by the colour tests.</summary>
+        static TweenGradient Bands(bool discrete, bool zebra) => new TweenGradient(3, new[] { 0.25, 0.5, 0.75 }, discrete, zebra);
+
+        /// <summary>Asserts that vertex colour i of m is, or is not, opaque black.</summary>
+        static void AssertBlack(Mesh m, int i, bool black)
+        {
+            if (black) Assert.Equal(System.Drawing.Color.Black.ToArgb(), m.VertexColors[i].ToArgb());
+            else Assert.NotEqual(System.Drawing.Color.Black.ToArgb(), m.VertexColors[i].ToArgb());
         }
 
         [Fact]
@@ -56,18 +101,12 @@
         [Fact]
         public void AnnulusFollowsTheLogarithm()
         {
-            var tr = new TweenRegion3(Annulus(1, 4));
+            var tr = AnnulusRegion();
             Assert.True(tr.IsValid);
             Assert.Equal(0, tr.Info);
             var u = tr.Displayed();
-            // The expected value ln(r/4)/ln(1/4) is 1 on the inner ring r = 1, 0 on the outer ring
-            // r = 4 and 0.5 at r = 2.
             for (int i = 0; i < u.Length; i++)
-            {
-                var p = tr.ABM2.Vertices[i];
-                double r = Math.Sqrt(p.X * p.X + p.Y * p.Y);
-                Assert.Equal(Math.Log(r / 4) / Math.Log(1 / 4.0), u[i], 0.01);
-            }
+                Assert.Equal(AnnulusExpected(Radius(tr, i)), u[i], 0.01);
         }
 
         [Fact]
@@ -95,26 +134,22 @@
         [Fact]
         public void RhoBumpMovesTheFieldNearItButNotOnTheBoundaryAndRestampsTheColours()
         {
-            var tr = new TweenRegion3(Annulus(1, 4));
+            var tr = AnnulusRegion();
             tr.SetTexture(1, 9, false, false);
             var before = tr.Displayed();
-            // A non-negative map entry marks a boundary vertex, so rho changes only at interior
-            // vertices.
-            var map = tr.ABM2boundin2boundplcin1;
+            // rho changes only at interior vertices.
             double factor = tr.gaugeRhoScale(0.25, 1) / 120.0;
             for (int i = 0; i < tr.rho.Length; i++)
             {
-                if (map[i] >= 0) continue;
-                var p = tr.ABM2.Vertices[i];
-                // Gaussian dip centred at (2.5, 0): exp(-d²/0.25) is 1 there and about 0.37 at d =
-                // 0.5, scaled by 5·factor.
-                tr.rho[i] -= 5.0 * factor * Math.Exp(-((p.X - 2.5) * (p.X - 2.5) + p.Y * p.Y) / 0.25);
+                if (IsBoundaryVertex(tr, i)) continue;
+                // Gaussian dip centred at (BumpX, BumpY), scaled by 5·factor.
+                tr.rho[i] -= 5.0 * factor * Bump(tr, i);
             }
             tr.BoundaryToScalarField();
             var after = tr.Displayed();
-            int near = Enumerable.Range(0, after.Length).OrderBy(i => Math.Pow(tr.ABM2.Vertices[i].X - 2.5, 2) + Math.Pow(tr.ABM2.Vertices[i].Y, 2)).First();
+            int near = NearestVertex(tr, BumpX, BumpY);
             Assert.True(Math.Abs(after[near] - before[near]) > 0.01);
-            for (int i = 0; i < after.Length; i++) if (map[i] >= 0) Assert.Equal(before[i], after[i]);
+            for (int i = 0; i < after.Length; i++) if (IsBoundaryVertex(tr, i)) Assert.Equal(before[i], after[i]);
             // Stamping the new values onto a copy must match ABM2's colours, so re-solving is
             // expected to restamp them.
             var shown = tr.ABM2.DuplicateMesh();
@@ -125,7 +160,7 @@
         [Fact]
         public void SetBoundaryThenSolveChangesTheField()
         {
-            var tr = new TweenRegion3(Annulus(1, 4));
+            var tr = AnnulusRegion();
             // The annulus gives the inner ring the value 1, so the component whose first value is
             // 1 is the inner one.
             int inner = tr.GetBoundary(0)[0] == 1 ? 0 : 1;
@@ -181,21 +216,20 @@
             var m = new Mesh();
             double[] values = { 0.1, 0.3, 0.35, 0.6, 0.9 };
             foreach (var v in values) m.Vertices.Add(v, 0, 0);
-            var g = new TweenGradient(3, new[] { 0.25, 0.5, 0.75 }, true, false);
-            TweenerG.StampVertexColors(m, values, g, 200);
+            TweenerG.StampVertexColors(m, values, Bands(true, false), 200);
             Assert.Equal(values.Length, m.VertexColors.Count);
-            // With levels 0.25, 0.5 and 0.75 and the third argument true, 0.3 and 0.35 fall in one
-            // band and share a colour, while 0.1 lies below 0.25.
+            // With levels 0.25, 0.5 and 0.75 and discrete bands, 0.3 and 0.35 fall in one band and
+            // share a colour, while 0.1 lies below 0.25.
             Assert.Equal(m.VertexColors[1], m.VertexColors[2]);
             Assert.NotEqual(m.VertexColors[0], m.VertexColors[1]);
             Assert.Equal(200, m.VertexColors[0].A);
-            TweenerG.StampVertexColors(m, values, new TweenGradient(3, new[] { 0.25, 0.5, 0.75 }, false, true), 255);
-            // With the fourth argument true the bands alternate: 0.25 to 0.5 (0.3) and above 0.75
-            // (0.9) are black, while below 0.25 (0.1) and 0.5 to 0.75 (0.6) are not.
-            Assert.Equal(System.Drawing.Color.Black.ToArgb(), m.VertexColors[1].ToArgb());
-            Assert.NotEqual(System.Drawing.Color.Black.ToArgb(), m.VertexColors[3].ToArgb());
-            Assert.Equal(System.Drawing.Color.Black.ToArgb(), m.VertexColors[4].ToArgb());
-            Assert.NotEqual(System.Drawing.Color.Black.ToArgb(), m.VertexColors[0].ToArgb());
+            TweenerG.StampVertexColors(m, values, Bands(false, true), 255);
+            // With zebra bands they alternate: 0.25 to 0.5 (0.3) and above 0.75 (0.9) are black,
+            // while below 0.25 (0.1) and 0.5 to 0.75 (0.6) are not.
+            AssertBlack(m, 1, true);
+            AssertBlack(m, 3, false);
+            AssertBlack(m, 4, true);
+            AssertBlack(m, 0, false);
         }
     }
 }
